Each per-counter property exists as eight separate members, Counter0 to Counter7: the capabilities, chip clock and gate sources, and the Os clock and gate sources. A caller that holds a counter index has to write an eight-way switch or do enum arithmetic by hand to reach the right code. It also has no way to tell whether a property belongs to a counter, or to which one. I want both lookups available next to the definitions, with a clear error for a counter index outside 0 to 7. The file should also state that the wrapper now depends on each group staying contiguous.

The file only declares codes. BiodaqDeviceProperty mixes ordinary device and channel properties with five groups where the same property is repeated for each of eight counters. FeatureCapabilitiesOfCounter0 is pinned to 174 by an explicit assignment, so its group runs 174 to 181. The chip clock source group runs 242 to 249 and the chip gate source group 250 to 257, as the existing comment says. The Os clock source group is 259 to 266 and the Os gate source group 267 to 274. Nothing in the file connects a counter number to these members. Anyone driving a counter by index today has to spell out each member or cast and add integers themselves.

We already pass these enum values straight into the native calls, for example SetProperty with VrgTypeOfChannels and AdxDeviceOpen with BiodaqAccessMode.Write. So any helper only has to give back a BiodaqDeviceProperty value. It must not add a new way of talking to the driver. The codes, their order and their values must not move, because the driver reads them as numbers.

I considered adding members or aliases to the enum itself. Any new member before PoLoPeriodOfCounters would shift later implicit codes up to the next explicit assignment, which is exactly the hazard the header comment warns about. A member added after the last one would be a new driver code that nothing backs. A separate static class in the same namespace leaves the enum untouched. I add a private Select method that adds a counter index to a group's Counter0 member. In C#, an enum plus an int gives the enum type, so first + counter is already a BiodaqDeviceProperty with the right code and needs no cast. One public method per group wraps it: CapabilitiesOf, ChipClkSourceOf, ChipGateSourceOf, OsClkSourceOf and OsGateSourceOf.

A switch with forty cases would also work. It would not depend on contiguity, but it is long, easy to get wrong by one, and it hides the fact that the groups really are contiguous. The arithmetic version depends on an invariant the file already spells out in its comments. I make that dependency explicit in the header and at each group's comment, so whoever next reorders members sees what else breaks.

The reverse direction is TryGetCounter. It walks a small array holding the five Counter0 members. For each one it subtracts that first member from the property, since subtracting two values of the same enum gives an int. It accepts the first offset in the range 0 to CounterCount minus one. The five ranges do not overlap, so the loop order does not change the answer. For any other property it sets counter to -1 and returns false, following the usual Try pattern rather than throwing.

Edge cases matter here. A negative index or one of 8 or more would quietly produce a code from a neighbouring group, from another member or from an unused gap. For instance, FeatureCapabilitiesOfCounter0 plus 8 is 182, which the comment says belongs to no member. FeatureChipClkSourceOfCounter0 plus 8 is 250, the chip gate source for counter 0. A silent wrong property sent to hardware is worse than an exception. So Select throws ArgumentOutOfRangeException, naming the parameter and carrying the actual value. That needs System, and the file currently has no using directive, so I add one above the namespace.

The members lying just outside the groups are the boundary cases for TryGetCounter. FeatureChipValueRegisters is 258. Minus 242 that is 16, and minus 250 that is 8, which fails the strict upper bound, so it correctly comes back false. FeaturePiCascadeGroups at 275 gives 8 against the Os gate group and is also rejected. FeatureGatePolarities at 171 is below every group start, so every offset is negative.

Some concrete values: CapabilitiesOf(3) returns FeatureCapabilitiesOfCounter0 plus 3, which is 177, FeatureCapabilitiesOfCounter3. OsGateSourceOf(7) returns 274, FeatureOsGateSourceOfCounter7. Today a caller would have to write those members out by name or cast 177 itself. CapabilitiesOf(8) throws instead of handing back 182.

In the other direction, TryGetCounter on FeatureChipGateSourceOfCounter5, which is 255, gets offsets of 81 against the capabilities group and 13 against the chip clock group, both rejected. Against the chip gate group it gets 5, so it returns true with counter 5. TryGetCounter on ChannelCount, which the enum comment puts at 50, gets only negative offsets and returns false with counter -1.

CounterCount is a public const of 8, which matches the Counter0 to Counter7 naming in every group. Callers can use it to loop over counters without repeating the literal. The exception message states the 0 to 7 range in words, consistent with that constant.

Nothing existing changes. The three enums keep every member and value, and BiodaqModuleType keeps its lack of a zero member. The existing calls that pass BiodaqAccessMode.Write and BiodaqDeviceProperty.VrgTypeOfChannels compile and behave exactly as before. The only text edits outside the new class are to comments. The header gains a sentence about group contiguity. The three group comments, for the capabilities group and the two clock and gate source blocks, each say that the helper relies on them.

A test should assert that each of the five methods returns the Counter0 member for index 0 and the Counter7 member for index 7. It should check that -1 and 8 throw ArgumentOutOfRangeException. It should round-trip TryGetCounter over all forty members to the matching index, and confirm that FeatureChipValueRegisters, FeaturePiCascadeGroups and FeatureGatePolarities return false. That round-trip check is the one that would catch someone inserting a member inside a group.

@@ -3,8 +3,12 @@
  * and module kinds. Most members take implicit values, one more than the member before. A few
  * explicit assignments restart the count. Each code therefore depends on the position of every
  * member before it. Inserting, removing or reordering a member shifts all later codes up to the
- * next explicit assignment.
+ * next explicit assignment. The five per-counter groups of eight members must also stay whole and
+ * in counter order, because BiodaqCounterProperty picks a member by adding a counter index to the
+ * group's Counter0 member.
  */
+using System;
+
 namespace Selvinex.Wrapping
 {
     /// <summary>
@@ -58,7 +62,7 @@
         FeatureClkPolarities, FeatureGatePolarities, 
         /// <summary>
         /// The explicit 174 restarts the count, so the eight per-counter capability members take
-        /// 174 to 181.
+        /// 174 to 181. BiodaqCounterProperty.CapabilitiesOf relies on them staying contiguous.
         /// </summary>
         FeatureCapabilitiesOfCounter0 = 174, FeatureCapabilitiesOfCounter1, FeatureCapabilitiesOfCounter2, FeatureCapabilitiesOfCounter3, FeatureCapabilitiesOfCounter4, FeatureCapabilitiesOfCounter5, FeatureCapabilitiesOfCounter6, FeatureCapabilitiesOfCounter7, 
         /// <summary>
@@ -81,14 +85,15 @@
         /// <summary>
         /// The per-counter groups follow one after another. FeatureChipClkSourceOfCounter0 to 7
         /// take 242 to 249, the chip gate group takes 250 to 257, and FeatureChipValueRegisters is
-        /// 258.
+        /// 258. BiodaqCounterProperty relies on both groups staying contiguous.
         /// </summary>
         FeatureChipClkSourceOfCounter0, FeatureChipClkSourceOfCounter1, FeatureChipClkSourceOfCounter2, FeatureChipClkSourceOfCounter3, FeatureChipClkSourceOfCounter4, FeatureChipClkSourceOfCounter5, FeatureChipClkSourceOfCounter6, FeatureChipClkSourceOfCounter7, 
         FeatureChipGateSourceOfCounter0, FeatureChipGateSourceOfCounter1, FeatureChipGateSourceOfCounter2, FeatureChipGateSourceOfCounter3, FeatureChipGateSourceOfCounter4, FeatureChipGateSourceOfCounter5, FeatureChipGateSourceOfCounter6, FeatureChipGateSourceOfCounter7,
         FeatureChipValueRegisters, 
         /// <summary>
         /// FeatureOsClkSourceOfCounter0 to 7 take 259 to 266 and the FeatureOsGateSourceOfCounter
-        /// group takes 267 to 274, so FeaturePiCascadeGroups lands on 275.
+        /// group takes 267 to 274, so FeaturePiCascadeGroups lands on 275. BiodaqCounterProperty
+        /// relies on both groups staying contiguous.
         /// </summary>
         FeatureOsClkSourceOfCounter0, FeatureOsClkSourceOfCounter1, FeatureOsClkSourceOfCounter2, FeatureOsClkSourceOfCounter3, FeatureOsClkSourceOfCounter4, FeatureOsClkSourceOfCounter5, FeatureOsClkSourceOfCounter6, FeatureOsClkSourceOfCounter7, 
         FeatureOsGateSourceOfCounter0, FeatureOsGateSourceOfCounter1, FeatureOsGateSourceOfCounter2, FeatureOsGateSourceOfCounter3, FeatureOsGateSourceOfCounter4, FeatureOsGateSourceOfCounter5, FeatureOsGateSourceOfCounter6, FeatureOsGateSourceOfCounter7,
@@ -111,4 +116,79 @@
     { 
         Any = -1, Group = 1, Device, Ai, Ao, Dio, Counter 
     }
+
+    /// <summary>
+    /// Picks the per-counter member of BiodaqDeviceProperty for a counter index. Each group holds
+    /// CounterCount members with consecutive codes, so the member for counter n is the group's
+    /// Counter0 member plus n.
+    /// </summary>
+    internal static class BiodaqCounterProperty
+    {
+        /// <summary>
+        /// Number of counters each per-counter group covers, Counter0 to Counter7.
+        /// </summary>
+        public const int CounterCount = 8;
+
+        private static readonly BiodaqDeviceProperty[] Groups =
+        {
+            BiodaqDeviceProperty.FeatureCapabilitiesOfCounter0,
+            BiodaqDeviceProperty.FeatureChipClkSourceOfCounter0,
+            BiodaqDeviceProperty.FeatureChipGateSourceOfCounter0,
+            BiodaqDeviceProperty.FeatureOsClkSourceOfCounter0,
+            BiodaqDeviceProperty.FeatureOsGateSourceOfCounter0
+        };
+
+        public static BiodaqDeviceProperty CapabilitiesOf(int counter)
+        {
+            return Select(BiodaqDeviceProperty.FeatureCapabilitiesOfCounter0, counter);
+        }
+
+        public static BiodaqDeviceProperty ChipClkSourceOf(int counter)
+        {
+            return Select(BiodaqDeviceProperty.FeatureChipClkSourceOfCounter0, counter);
+        }
+
+        public static BiodaqDeviceProperty ChipGateSourceOf(int counter)
+        {
+            return Select(BiodaqDeviceProperty.FeatureChipGateSourceOfCounter0, counter);
+        }
+
+        public static BiodaqDeviceProperty OsClkSourceOf(int counter)
+        {
+            return Select(BiodaqDeviceProperty.FeatureOsClkSourceOfCounter0, counter);
+        }
+
+        public static BiodaqDeviceProperty OsGateSourceOf(int counter)
+        {
+            return Select(BiodaqDeviceProperty.FeatureOsGateSourceOfCounter0, counter);
+        }
+
+        /// <summary>
+        /// Finds the counter index of a per-counter member. Returns false and sets counter to -1
+        /// for any member outside the five groups.
+        /// </summary>
+        public static bool TryGetCounter(BiodaqDeviceProperty property, out int counter)
+        {
+            foreach (BiodaqDeviceProperty first in Groups)
+            {
+                int offset = property - first;
+                if (offset >= 0 && offset < CounterCount)
+                {
+                    counter = offset;
+                    return true;
+                }
+            }
+            counter = -1;
+            return false;
+        }
+
+        private static BiodaqDeviceProperty Select(BiodaqDeviceProperty first, int counter)
+        {
+            if (counter < 0 || counter >= CounterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "Counter index must be 0 to 7.");
+            }
+            return first + counter;
+        }
+    }
 }
